Photos that carry an EXIF orientation tag, as phone and tablet cameras write it, appear on their side or upside down. The image shown on screen ignores the tag, and the smaller copy of such a photo loses it, so even programs that respect orientation then show the stored copy turned. JPEG photos tagged as rotated should be displayed upright, and resized copies of any tagged JPEG, mirrored ones included, should come out upright for every viewer. Images without the tag, or in other formats, must look and resize exactly as they do today. Set checkers compare against these pictures, so a turned one slows them down.

A camera usually stores the pixels the way the sensor was held and adds an EXIF orientation value, 1 to 8, saying how to turn them for viewing. `GetBitmapImage` sets a cache option and a stream source on the `BitmapImage` and nothing else. WPF does not apply the orientation value by itself, so a portrait photo held as landscape pixels shows on its side.

The resize has a related but worse fault. `DrawImage` copies pixels as they are stored, and `resized.Save` then writes a bitmap that never received the source's metadata. The tag is gone from the output, so a viewer that would have turned the original correctly has nothing to go on. The view models store or preview what the resize returns, so the loss can end up in saved data.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, which means a quarter turn clockwise. Today it displays as a 4000 by 3000 landscape, lying on its side. Resized at 50 percent it becomes 2000 by 1500 pixels, still on its side and now untagged. With the change the display applies `Rotation.Rotate90` and shows 3000 by 4000, while the resize draws the same 2000 by 1500 and then turns it into an upright 1500 by 2000. A JPEG with orientation 1, or none, gets `RotateNoneFlipNone`: the display gets `Rotate0`, which is the default, and the resize skips the turn altogether.

For the resize I could copy the tag across instead of turning the pixels. That keeps the dimensions as stored, but it leaves every consumer depending on a tag that many ignore. Turning the pixels and letting the tag go makes the output right everywhere, and it also cannot be turned twice: when the resized bytes come back through `GetBitmapImage`, there is no orientation left to apply. I turn `resized` rather than the source because it is never the larger of the two, and because `original.RawFormat` is still read from an image nobody has altered.

For the display, `BitmapImage` has its own `Rotation` property, settable between `BeginInit` and `EndInit`, so the method keeps its return type and its callers need nothing new. The limit is that this property knows only quarter turns. Orientations 2, 4, 5 and 7 include a mirroring that it cannot express, so those photos go on displaying as stored. `RotateFlip` handles all eight, so their resized copies do come out right. Returning a transformed bitmap for the mirrored cases would mean another type, which the view models probably do not accept, and cameras seldom write those values.

Both paths should interpret the tag identically, so one helper reads it through GDI+ and returns a `RotateFlipType`. It looks only at JPEG, which is where cameras put this tag and which keeps the behaviour for every other format untouched. It checks `PropertyIdList` first, because `GetPropertyItem` throws when the property is absent. A value shorter than two bytes or outside 1 to 8 counts as no turn, since a malformed tag is no reason to refuse a picture.

Reading the tag for display brings GDI+ into a path that only needed WPF before, and that deserves care. WPF can decode formats GDI+ rejects, and `Image.FromStream` answers those with an `ArgumentException`. I catch exactly that and fall back to no rotation, so `BitmapImage` still makes the final decision on whether the bytes are an image, including for broken data. The read uses its own `MemoryStream` over the same array, so the position of the stream given to `StreamSource` is not disturbed, and passing false for validation avoids a full decode just to look at a tag.

One consequence is that width and height swap for quarter-turned photos, in the displayed image and in the resized bytes alike. That is the desired result, though a screen that prints dimensions will show the swapped numbers. Copies resized before this change have already lost their tag, so nothing here can straighten them; they would have to be loaded again from the source photo.

Tests should use a small non-square JPEG with a distinct colour in one corner, tagged in turn with each of the eight values. For the resize, the corner should land in the upright place every time and the output should carry no orientation property. For the display, 3, 6 and 8 should give the matching `Rotation`, and the mirrored values should give `Rotate0`. An untagged JPEG and a PNG should keep their dimensions on display, and a value such as 9 should be treated as no turn.

@@ -12,8 +12,20 @@
     /// </summary>
     public static class ImageDocumentHelper
     {
+        private const int OrientationPropertyId = 0x0112;
+
+        // The turn that sets a photo upright, for the EXIF orientations 1 to 8 in order.
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
         /// <summary>
         /// A frozen image of the bytes, loaded at once so the bytes are not held; null for no bytes.
+        /// A JPEG photo tagged as rotated is shown upright.
         /// </summary>
         public static BitmapImage GetBitmapImage(byte[] imageBytes)
         {
@@ -26,6 +38,7 @@
             using (var stream = new MemoryStream(imageBytes))
             {
                 image.BeginInit();
+                image.Rotation = GetDisplayRotation(imageBytes);
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = stream;
                 image.EndInit();
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// The image scaled to the percentage of its width and height (1 to 100), in its own
-        /// format (JPEG when that cannot be kept).
+        /// format (JPEG when that cannot be kept). A JPEG photo with an orientation tag comes
+        /// back with its pixels turned upright and without the tag.
         /// </summary>
         public static byte[] ResizeImage(byte[] imageBytes, int percentage)
         {
@@ -64,6 +78,13 @@
                         graphics.DrawImage(original, 0, 0, width, height);
                     }
 
+                    // The tag is not carried over to the copy, so the pixels are turned instead.
+                    RotateFlipType turn = GetUprightTurn(original);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        resized.RotateFlip(turn);
+                    }
+
                     ImageFormat format = original.RawFormat;
                     if (!format.Equals(ImageFormat.Png) && !format.Equals(ImageFormat.Gif)
                         && !format.Equals(ImageFormat.Bmp) && !format.Equals(ImageFormat.Jpeg))
@@ -79,5 +100,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The rotation that shows the image upright; none for mirrored photos, which need more than that.
+        /// </summary>
+        private static Rotation GetDisplayRotation(byte[] imageBytes)
+        {
+            try
+            {
+                using (var input = new MemoryStream(imageBytes))
+                using (Image photo = Image.FromStream(input, false, false))
+                {
+                    RotateFlipType turn = GetUprightTurn(photo);
+                    return turn == RotateFlipType.Rotate90FlipNone ? Rotation.Rotate90
+                        : turn == RotateFlipType.Rotate180FlipNone ? Rotation.Rotate180
+                        : turn == RotateFlipType.Rotate270FlipNone ? Rotation.Rotate270
+                        : Rotation.Rotate0;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a format GDI+ reads; BitmapImage may still know it.
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            if (!image.RawFormat.Equals(ImageFormat.Jpeg)
+                || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            return orientation >= 1 && orientation <= UprightTurns.Length
+                ? UprightTurns[orientation - 1]
+                : RotateFlipType.RotateNoneFlipNone;
+        }
     }
 }
